Sending the accounts to the server can leave the server with only part of them. The first batch tells the server to replace its data, yet a later row with a blank id or an unreadable balance stops the send after that batch has gone. The user then sees only the bare error text, with no hint of which account is at fault or what the server now holds.

A row that cannot be read must stop the send before the server is touched. The failure message should identify the row and account, or the batch that failed and how many went before it.

insertaccountDataToServer does its reading and its posting in the same loop over k. Each pass builds the accounts of one batch, serializes them into jsonString and calls webPostMethod straight away. Only then does the next pass begin to read the rows of the next batch. An unreadable row is therefore discovered only when its own batch comes up, and by then every earlier batch has left the machine.

That order matters because of the flag on the URL. The post for k equal to 0 ends in deleteflag=T, and the comments say that this asks the server to replace its data, while later posts carry deleteflag=F. Once the first batch has gone, the old accounts are replaced by that batch alone. Everything after it depends on the remaining rows being readable, and nothing has checked that yet.

Take 250 rows with the default batch size of 100, where the row at index 150 has a blank AM_AccId. Today batch 0 is posted with deleteflag=T and carries 100 accounts. While batch 1 is being built, long.Parse receives an empty string and throws, the catch shows ex.Message, and the method returns 0. The server is left with 100 of the 250 accounts, and the message box mentions neither the row nor the fact that a batch was sent.

The root cause is the order of the work, not the strictness of the parsing. I keep the required columns required. Skipping a bad row or filling in a default id would make the send succeed with wrong or missing accounts, which is worse than stopping. What I want is for the same exception to occur while stopping still costs nothing.

So I split the work into two phases. The existing loop keeps building batches with the same boundaries, but it adds each serialized string to a list called batches instead of posting it. A second loop then posts the strings in list order. With the 250-row example, batch 0 is serialized and kept in memory, the row at index 150 throws, and webPostMethod is never called. The server keeps what it had before.

A separate validation pass ahead of the present loop would be the other obvious approach. It would have to repeat every parse and every balance read, and it would drift away from the real code as soon as a column is added. Building the actual payload is the most faithful check, because whatever gets posted is exactly what has already been parsed and serialized. It also catches a batch that is too long for JavaScriptSerializer before anything goes out, which a column check would miss.

The second half of the problem is the message. The catch covers the INI value, the row parsing, the balance reads and the posts, and it shows only ex.Message for all of them. A format error from long.Parse does not help anyone find one account among hundreds. I therefore keep a few local variables outside the try: currentRow, currentBalance, postingBatch and totalBatches. The catch hands them to a small private method, getAccountSendError, which builds the text.

For the blank id at index 150, the new text begins with Row 151, followed by AM_AccId and AM_AccName with their values in quotes, so an empty id shows up as an empty pair of quotes. The exception's own message follows, and a second line says that nothing was sent to the server. If the second balance row of an account has a blank AB_Id instead, the text also contains balance row 2. Without that, the user would look for the fault in the account's own columns.

A post can still fail, and building everything first cannot prevent that. If the second of three posts throws, the text says that batch 2 of 3 could not be sent, gives the error, and reports one batch sent before it. I word this as batches sent before it and make no claim about the failing batch, because a post that times out may or may not have been processed by the server.

The positions have to be reset at the right moments, or the message would blame the wrong place. currentBalance goes back to -1 at the start of each account, so a failure in the next account's columns is not attributed to an old balance row. currentRow goes back to -1 before each batch is serialized, because a serializer failure concerns the whole batch and not its last row. An unusable batch size in the INI file fails before any row is read, so it gives only the error and the statement that nothing was sent.

The code that builds the message runs inside the catch, so it must not throw itself. A missing column is one of the failures it has to report, which means it has to check that AM_AccId and AM_AccName exist in dt before reading them. Reading a row marked as deleted also throws, so for such a row only the row number is given. When currentRow is -1, dt is not touched at all, which keeps a null table reported through the message box as it is now.

The price is memory and a later first post. All the JSON strings are held at once, where today only one batch is held, and all the balance queries run before any data goes out. For a table of accounts I consider that acceptable, since dt itself is already fully in memory. The number of queries and posts for a successful send stays the same, and so do the payload boundaries and the order of the flags. An empty table still posts nothing and returns 1.

The signature and the two return values stay as they are, and the new method is private, so callers only notice the timing and the message text. Other forms, the menus and CustomerMasterTests create frmCustomerNew through its parameterless constructor, which this does not affect. I leave the string returned by webPostMethod unused, as it is today. If that method reports some failures through its return value rather than by throwing, those would still pass as success, and that has to be checked separately.

A test should use a small batch size and put the bad row in the second batch, then assert that no post happens and the result is 0. A second case with valid rows should pin the sequence of deleteflag=T followed by deleteflag=F, along with the number of accounts in each batch. Both need a substitute for the post and the balance read, and the failing case also has to deal with the modal message box. The message text is easier to pin down through getAccountSendError, with a table that lacks AM_AccName, a deleted row, and a failure at batch 2 of 3.

@@ -20,11 +20,20 @@
 
         /// <summary>
         /// Sends every row of dt to URL as JSON in batches and returns 1 once all batches are
-        /// posted; any exception, including a parse failure in any row, shows its message and
-        /// returns 0. Batches already posted before a failure stay on the server.
+        /// posted. All rows are read and serialized before the first post, so a row that cannot
+        /// be parsed leaves the server untouched. Any exception shows a message that says where
+        /// the send stopped and returns 0. If a post itself fails, the batches posted before it
+        /// stay on the server.
         /// </summary>
         public int insertaccountDataToServer(DataTable dt, string URL)
         {
+            // These record how far the send has got, so that the catch can name the place. The
+            // row positions are zero based, and -1 means that no such row is being read.
+            int currentRow = -1;
+            int currentBalance = -1;
+            // Counts from 1 once posting starts; 0 means that nothing has been posted yet.
+            int postingBatch = 0;
+            int totalBatches = 0;
             try
             {
                 // The batch size comes from the company INI file and defaults to 100. A value of 0
@@ -43,8 +52,10 @@
                 {
                     totalwhile = (dt.Rows.Count / breackNumber);
                 }
-                // k is both the batch index and the value that chooses the deleteflag for that
-                // post.
+                // Holds the JSON of every batch. Nothing is posted until all of them are built,
+                // because the first post makes the server replace its data.
+                var batches = new System.Collections.Generic.List<string>();
+                // k is the batch index. The batches are posted later in this same order.
                 for (int k = 0; k < totalwhile; k++)
                 {
                     // y is the exclusive end index of batch k, clamped to the row count. With 250
@@ -65,9 +76,13 @@
                         // here, so a new AccountList has to provide them.
                         var departmentData = new SyncModels.AccountList();
 
+                        // A new account starts here, so no balance row is being read yet.
+                        currentRow = i;
+                        currentBalance = -1;
+
                         // These long.Parse calls have no empty check, so a DBNull or blank value
-                        // in any of these columns throws. That aborts the whole send after earlier
-                        // batches have already gone.
+                        // in any of these columns throws. That aborts the whole send before any
+                        // batch has been posted.
                         departmentData.accountmaster.AM_AccId = long.Parse(dt.Rows[i]["AM_AccId"].ToString());
                         // Every column named in this loop has to exist in dt, because the DataRow
                         // indexer throws for an unknown name and the catch then returns 0. Text
@@ -266,6 +281,7 @@
                         // them.
                         for (int j = 0; j < dtb.Rows.Count; j++)
                         {
+                            currentBalance = j;
                             var depatmentSub = new SyncModels.AccountList.Accountbalance();
                             // The id, both year-range columns and the account id are parsed as
                             // required longs, so a blank one throws and aborts the whole send.
@@ -302,12 +318,24 @@
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     // JavaScriptSerializer has a default MaxJsonLength, so a very large batch can
                     // fail to serialize. A smaller batch size avoids that.
-                    string jsonString = serializer.Serialize(emp);
+                    // All rows of this batch have been read, so a failure to serialize it must not
+                    // be blamed on the last row.
+                    currentRow = -1;
+                    currentBalance = -1;
+                    batches.Add(serializer.Serialize(emp));
+                }
+
+                // Every row has been read and every batch serialized, so only a failing post can
+                // stop the send from here on.
+                totalBatches = batches.Count;
+                for (int k = 0; k < totalBatches; k++)
+                {
+                    postingBatch = k + 1;
                     // Chosen for each batch from k alone, so the flag depends only on a batch's
                     // position and not on its contents.
                     string batchUrl;
                     // Only the first batch asks the server to replace its data. If dt has no rows,
-                    // totalwhile is 0 and nothing is posted, so the server data is neither
+                    // batches is empty and nothing is posted, so the server data is neither
                     // replaced nor cleared.
                     if (k == 0)
                         batchUrl = URL + "&deleteflag=T";
@@ -317,20 +345,53 @@
                     // The first batch carries deleteflag=T and every later one deleteflag=F, so
                     // batches must go out in order, starting with k = 0. If a later batch fails,
                     // the server keeps the replaced data plus only the batches sent so far.
-                    string sortdata = Program.ObjInvoiceDL.webPostMethod(jsonString, batchUrl, "", "");
-                }
-                // 1 means the loop finished, which includes an empty table where no post was made.
+                    string sortdata = Program.ObjInvoiceDL.webPostMethod(batches[k], batchUrl, "", "");
+                }
+                // 1 means both loops finished, which includes an empty table where no post was
+                // made.
                 return 1;
             }
             catch (Exception ex)
             {
-                // The catch covers parsing, the balance reads and the posts alike, so the message
-                // box is the only sign of which step failed.
-                MessageBox.Show(ex.Message);
-                // The caller learns only success or failure, not how many batches were already
-                // sent.
+                // The catch covers parsing, the balance reads and the posts alike, so the recorded
+                // positions are used to tell the user which step failed.
+                MessageBox.Show(getAccountSendError(dt, currentRow, currentBalance, postingBatch, totalBatches, ex.Message));
+                // The caller learns only success or failure; how many batches were already sent is
+                // told to the user alone.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Builds the text shown when insertaccountDataToServer fails. row and balanceRow are zero
+        /// based, or -1 when no such row was being read. postingBatch counts from 1, or is 0 when
+        /// no post had started.
+        /// </summary>
+        private static string getAccountSendError(DataTable dt, int row, int balanceRow, int postingBatch, int totalBatches, string error)
+        {
+            if (postingBatch > 0)
+            {
+                return "Batch " + postingBatch.ToString() + " of " + totalBatches.ToString() + " could not be sent: " + error
+                    + Environment.NewLine + "Batches sent before it: " + (postingBatch - 1).ToString() + ".";
+            }
+            string place = "";
+            if (row >= 0)
+            {
+                place = "Row " + (row + 1).ToString();
+                // This runs inside the catch, so it must not throw: a deleted row cannot be read,
+                // and a missing column may be the very failure being reported.
+                if (dt.Rows[row].RowState != DataRowState.Deleted)
+                {
+                    if (dt.Columns.Contains("AM_AccId"))
+                        place += ", AM_AccId '" + dt.Rows[row]["AM_AccId"].ToString() + "'";
+                    if (dt.Columns.Contains("AM_AccName"))
+                        place += ", AM_AccName '" + dt.Rows[row]["AM_AccName"].ToString() + "'";
+                }
+                if (balanceRow >= 0)
+                    place += ", balance row " + (balanceRow + 1).ToString();
+                place += ": ";
+            }
+            return place + error + Environment.NewLine + "Nothing was sent to the server.";
+        }
     }
 }
